Tidy up the OSNAP mode catalogue so that it says each thing once. Most entries currently spell the same text twice, as label and again as short name, so a wording fix has to be made in two spots and can easily end up half done. The list of modes also goes by two names, one public and one private, and the documentation above the table describes the single-mode lookup instead of the table. Every label, short name, keyword, the order of the modes and all lookup results must stay exactly as they are today.

The table holds fourteen entries, each built from a mode, a label, a short name and a keyword. In eleven of them the label and the short name are the same literal written twice: "Endpoint", "Center", "Geometric Center" and so on, down to "Parallel / Paralelo". Only Midpoint, Extension and ApparentIntersection carry a short name of their own. Reading the table, I can't tell at a glance which entries abbreviate on purpose and which merely repeat, because all of them have the same shape.

The repetition comes from the record's only declared constructor, which demands both texts every time. There is no way to say that the short name is simply the label. If someone rewords "Perpendicular" and touches one literal, whatever shows Label and the summary built by Describe drift apart, and nothing in the code objects.

There is a second, smaller duplication. Modes is a property that does nothing except return _all, and _all is what Of and Describe read. That is two names for one list. It has also left the documentation in an odd state: the summary sitting on _all is really about Of, covering exact match, the exception from First and the effect of a duplicate mode. Someone reading Of itself finds only a one-line summary and none of those warnings.

For the repeated text I add a three-argument constructor to Entry that takes mode, label and keyword and passes the label on as the short name. I considered making ShortName optional on the record instead, but it sits before Keyword, so it would have to move to the end or Keyword would have to become optional too. The first choice disturbs the positional shape and the deconstruction of a public type, and the second would let an entry leave out its keyword. A null short name that falls back to the label when read would push the rule into Describe or into a custom property, which is more machinery than the table needs.

The new constructor is internal. The catalogue is the natural place to create entries, and code in the application project consumes them as finished values, for instance when it builds an icon from an entry, so the public surface need not grow. It can't be private to Entry, because the enclosing class has no access to a nested type's private members. The four-argument form stays as it is for the three entries that abbreviate, and those now stand out.

For the two names, I let Modes hold the table itself as a get-only property with an initialiser, and I point Of and Describe at it. The type stays IReadOnlyList of Entry and the object behind it is still an array in the same order, so the settings dialog and the main window, which walk Modes, get what they get now. The remarks about exact matching move to Of, where they apply, and the table takes over the short summary that Modes already has.

Two inputs show that the values hold. Of(OsnapModes.Perpendicular) today returns label "Perpendicular", short name "Perpendicular" and keyword "_PER"; with the shorter constructor the label is handed on as the short name and the same three strings come out. Of(OsnapModes.Midpoint) gives "Midpoint / Midpoint", "Mid" and "_MID" before and after, since that line is untouched. The label there looks like a slip, but it is text a user may see, so I leave it alone. Describe(OsnapModes.Midpoint) likewise remains "Mid", as the filter, the ordering and the projection don't change.

The one trap I introduce is that the third argument means different things in the two constructors: short name in the long form, keyword in the short one. Dropping the keyword from a four-argument entry would still compile; an entry written as Midpoint, "Midpoint / Midpoint", "Mid" would end up with "Mid" as its keyword. The keywords in the table all start with an underscore, so such a mistake is visible on reading, and the constructor's summary says what the form is for. I accept that in exchange for stating each name once.

A test should pin the whole table: fourteen entries in the present order, with mode, label, short name and keyword compared literally, so that a slip in either form fails. It is also worth checking that Of still throws InvalidOperationException for a combined value such as Endpoint together with Center, because the remarks now attached to Of promise it. No caller has to change, and I expect no difference in any menu, dialog or command output.

@@ -16,11 +16,13 @@
     /// </summary>
     public const string SettingsMenuText = "Configurações de ajuste de objetos...";
 
-    /// <summary>Todos os modos na ordem canônica.</summary>
-    public static IReadOnlyList<Entry> Modes => _all;
-
     /// <summary>Metadados de um modo isolado.</summary>
-    public static Entry Of(OsnapModes mode) => _all.First(e => e.Mode == mode);
+    /// <remarks>
+    /// Returns the first entry whose Mode equals the argument exactly. A combined set or a mode
+    /// missing from <see cref="Modes"/> makes First throw InvalidOperationException. A duplicate
+    /// Mode there would leave the later entry unreachable through this method.
+    /// </remarks>
+    public static Entry Of(OsnapModes mode) => Modes.First(e => e.Mode == mode);
 
     /// <summary>Lista os apelidos dos modos de <paramref name="modes"/> em uma string curta.</summary>
     public static string Describe(OsnapModes modes)
@@ -28,7 +30,7 @@
         // Filtering is by bit overlap, so this assumes each entry's Mode is a flag value. The
         // output is ordered by numeric Mode value rather than by catalog order. For example,
         // Center plus Endpoint lists Endpoint first only if Endpoint has the lower value.
-        IReadOnlyList<string> list = _all
+        IReadOnlyList<string> list = Modes
             .Where(e => (modes & e.Mode) != 0)
             .OrderBy(e => (int)e.Mode)
             .Select(e => e.ShortName)
@@ -38,27 +40,23 @@
         return list.Count == 0 ? "none" : string.Join(", ", list);
     }
 
-    /// <summary>
-    /// Of returns the first entry whose Mode equals the argument exactly. A combined set or a mode
-    /// missing from this list makes First throw InvalidOperationException. A duplicate Mode here
-    /// would leave the later entry unreachable through Of.
-    /// </summary>
-    private static readonly IReadOnlyList<Entry> _all = new[]
+    /// <summary>Todos os modos na ordem canônica.</summary>
+    public static IReadOnlyList<Entry> Modes { get; } = new[]
     {
-        new Entry(OsnapModes.Endpoint, "Endpoint", "Endpoint", "_END"),
+        new Entry(OsnapModes.Endpoint, "Endpoint", "_END"),
         new Entry(OsnapModes.Midpoint, "Midpoint / Midpoint", "Mid", "_MID"),
-        new Entry(OsnapModes.Center, "Center", "Center", "_CEN"),
-        new Entry(OsnapModes.GeometricCenter, "Geometric Center", "Geometric Center", "_GCEN"),
-        new Entry(OsnapModes.Node, "Node", "Node", "_NOD"),
-        new Entry(OsnapModes.Quadrant, "Quadrant", "Quadrant", "_QUA"),
-        new Entry(OsnapModes.Intersection, "Intersection", "Intersection", "_INT"),
+        new Entry(OsnapModes.Center, "Center", "_CEN"),
+        new Entry(OsnapModes.GeometricCenter, "Geometric Center", "_GCEN"),
+        new Entry(OsnapModes.Node, "Node", "_NOD"),
+        new Entry(OsnapModes.Quadrant, "Quadrant", "_QUA"),
+        new Entry(OsnapModes.Intersection, "Intersection", "_INT"),
         new Entry(OsnapModes.Extension, "Extension / Extensão", "Ext", "_EXT"),
-        new Entry(OsnapModes.Insertion, "Insertion", "Insertion", "_INS"),
-        new Entry(OsnapModes.Perpendicular, "Perpendicular", "Perpendicular", "_PER"),
-        new Entry(OsnapModes.Tangent, "Tangent", "Tangent", "_TAN"),
-        new Entry(OsnapModes.Nearest, "Nearest", "Nearest", "_NEA"),
+        new Entry(OsnapModes.Insertion, "Insertion", "_INS"),
+        new Entry(OsnapModes.Perpendicular, "Perpendicular", "_PER"),
+        new Entry(OsnapModes.Tangent, "Tangent", "_TAN"),
+        new Entry(OsnapModes.Nearest, "Nearest", "_NEA"),
         new Entry(OsnapModes.ApparentIntersection, "Apparent Intersection", "App", "_APP"),
-        new Entry(OsnapModes.Parallel, "Parallel / Paralelo", "Parallel / Paralelo", "_PAR"),
+        new Entry(OsnapModes.Parallel, "Parallel / Paralelo", "_PAR"),
     };
 
     /// <summary>Metadados de um modo de OSNAP.</summary>
@@ -66,7 +64,14 @@
     /// <param name="Label">Rótulo legível.</param>
     /// <param name="ShortName">Apelido usado no resumo de <see cref="Describe"/>.</param>
     /// <param name="Keyword">Palavra-chave aceita por <c>OSNAP</c>/<c>OSMODE</c>.</param>
-    public sealed record Entry(OsnapModes Mode, string Label, string ShortName, string Keyword);
+    public sealed record Entry(OsnapModes Mode, string Label, string ShortName, string Keyword)
+    {
+        /// <summary>Entrada cujo apelido é o próprio rótulo.</summary>
+        internal Entry(OsnapModes mode, string label, string keyword)
+            : this(mode, label, label, keyword)
+        {
+        }
+    }
 }
 
 /// <summary>
